Saving a gallery can leave stray temp files in a game's gallery folder. If writing the temp file or moving it into place fails, for example on a full disk, a locked destination or a crash partway through, the partly written temp file stays there for good, and nothing ever removes it. Over time these files pile up beside the gallery JSON and the cached images. Saves should clean up after themselves: a save that fails should leave no temp file behind, and leftovers from earlier interrupted saves should go away on the next save of that gallery.

Every save in this store follows the same pattern. SaveWeb and SaveSource each build a destination path inside the gallery folder, append a dot, a fresh Guid in "N" format and ".tmp" to get a temp name, write the serialized JSON there with File.WriteAllText, and then call File.Move with overwrite. The atomic swap is sound: a reader sees either the old file or the new one. What the pattern lacks is any handling of the failure path. If WriteAllText throws partway, or the Move fails because the destination is locked or the volume is full, the exception propagates and the temp file stays on disk. A process that dies between the write and the move leaves the same kind of file.

Nothing else touches these files. The loads read fixed names: "gallery.json", "steam-gallery.json", or the web source name plus ".json". A leftover temp file is never read and never cleaned up. Because every attempt uses a new Guid, retries never overwrite an earlier leftover. Each failed attempt adds one more file, so a game whose folder sits on a troubled disk can collect many of them.

Two separate problems need handling. The first is a failure inside the current process, which is simple to handle at the place it happens. Around the write and the move I wrap a catch that deletes the temp path and rethrows. A bare catch with a plain rethrow keeps the exception type and stack exactly as callers see them now, so an IOException from a full disk still reaches the caller as that IOException. The delete itself must never hide the original error, so it swallows IOException and UnauthorizedAccessException. File.Delete does not throw when the file does not exist, which covers a failure before WriteAllText created anything.

The second problem is leftovers from a process that never reached its catch, such as a crash or a killed process. These can only be found later. The natural moment is the next save of the same gallery, because at that point the folder has just been created or confirmed by Directory.CreateDirectory. I considered sweeping during loads instead. Loads are meant to be cheap and read-only, though, and they return null on any trouble, so making them delete files would be a surprising side effect.

The sweep has to be careful not to touch things it does not own. Web image files probably live in the same folder, since the web client writes id plus ".img" there, and other code may keep its own temporary files nearby. So I only consider names that start with the destination file name and a dot, end in ".tmp", and carry exactly 32 characters between the two that parse as a Guid in "N" format. The enumeration pattern alone is not enough, because Windows matching of a three-letter extension such as "*.tmp" also accepts longer extensions. That is why the explicit prefix, suffix, length and Guid checks follow it. Prefixes do not collide across sources: "gallery.json." is not a prefix of "steam-gallery.json.", and each web source has its own name.

Concurrency is the other danger. Another process, or another thread, may be saving the same gallery at that moment, and its temp file is a legitimate write in progress. Deleting it would make that save's Move fail. I therefore only remove temp files whose last write time is older than a fixed age of one hour. A real save finishes in well under a second, so anything that old belongs to a save that is no longer running. I keep the age as a named constant next to WebSources rather than burying a literal in the loop. The whole sweep is best effort. Enumeration errors and per-file delete errors are swallowed, because a failure to tidy up must never make an otherwise valid save fail.

I move the shared write into one private helper that both SaveWeb and SaveSource call, instead of patching the two copies of the same three lines separately. The existing comment about the random suffix and Move with overwrite belongs with that helper, so I carry it there. The file header gains a sentence about cleanup, because it describes how saves behave and should mention this. Serialization now happens before the temp name is chosen instead of inside the WriteAllText call. This changes nothing observable: a serializer exception still means no file is written, just as before. The public signatures of Save, SaveSteam and SaveWeb stay as they are. The check that rejects an unknown web source still runs first, and calls such as SaveSteam with a "RAWG" record still get their source overwritten to "Steam" exactly as today.

Two examples. Suppose a game's folder holds "gallery.json.<guid>.tmp", left two hours ago by a crashed save. Under the present code a new Save writes a second temp file, moves it to "gallery.json", and the old one stays forever. Under the new code the same Save first finds the stale file, which matches the prefix, the Guid format and the age check, and deletes it before writing. A "LaunchBox.json.<guid>.tmp" from ten seconds ago is left alone under either code: it matches a different prefix for a RAWG save, and it is too young for a LaunchBox save. In the second example, SaveWeb runs on a full disk and WriteAllText throws an IOException after creating a partial file. Today that partial temp file remains. After the change it is deleted, and the caller still receives the same IOException.

Tests should pin down several behaviours. A failing Move, for instance with the destination opened without sharing, leaves no ".tmp" files and still throws. A stale temp file with a back-dated write time is removed by the next save of the same gallery. A fresh temp file is kept, and so is a stale one belonging to a different gallery file. An unrelated file such as "x.img" or "notes.tmp" is never touched. Loads are unaffected throughout.

The store itself has no other edge cases. The folder always exists when the sweep runs, because CreateDirectory returns it just before. Path.GetDirectoryName on the destination therefore returns that folder, and the non-null assertion on it is safe.

@@ -2,7 +2,9 @@
  * Stores artwork galleries per game as JSON files in a folder derived from the game id, with one
  * file per source: RAWG and Steam galleries keyed by a numeric source id, and web galleries from a
  * fixed list of sources. Saves write to a uniquely named temp file and then move it over the
- * destination, so a reader sees either the old file or the new one. Loads return null when the
+ * destination, so a reader sees either the old file or the new one. A save that fails deletes its
+ * temp file, and each save also removes temp files for the same destination that an interrupted
+ * save left behind more than an hour ago. Loads return null when the
  * file is missing, unreadable, malformed or tagged with a different source or source id. They also
  * drop images whose file no longer exists, keeping at most 24 web images or 8 RAWG or Steam
  * images.
@@ -19,6 +21,9 @@
 public static class GameArtworkGalleryStore
 {
     public static readonly string[] WebSources = ["LaunchBox", "TheGamesDB", "MobyGames"];
+
+    // Temp files younger than this may belong to a save still in progress and are left alone.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     public static WebArtworkGallery? LoadWeb(string id, string source, string? metadataRoot = null)
     {
@@ -41,11 +46,7 @@
         // is rejected here.
         if (!WebSources.Contains(gallery.Source)) throw new ArgumentException("Unknown artwork source.");
         var destination = Path.Combine(Directory.CreateDirectory(DirectoryPath(id, metadataRoot)).FullName, gallery.Source + ".json");
-        // The random suffix keeps concurrent saves from sharing a temp file, and Move with
-        // overwrite replaces any earlier gallery in one step.
-        var temp = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(gallery));
-        File.Move(temp, destination, true);
+        WriteAtomically(destination, JsonSerializer.Serialize(gallery));
     }
 
     public static string DirectoryPath(string id, string? metadataRoot = null)
@@ -83,8 +84,50 @@
     {
         var directory = Directory.CreateDirectory(DirectoryPath(id, metadataRoot)).FullName;
         var destination = Path.Combine(directory, file);
+        WriteAtomically(destination, JsonSerializer.Serialize(gallery));
+    }
+
+    private static void WriteAtomically(string destination, string json)
+    {
+        RemoveStaleTemps(destination);
+        // The random suffix keeps concurrent saves from sharing a temp file, and Move with
+        // overwrite replaces any earlier gallery in one step.
         var temp = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(gallery));
-        File.Move(temp, destination, true);
+        try
+        {
+            File.WriteAllText(temp, json);
+            File.Move(temp, destination, true);
+        }
+        catch
+        {
+            // Without this a failed write or move would leave the temp file behind for good.
+            TryDelete(temp);
+            throw;
+        }
+    }
+
+    private static void RemoveStaleTemps(string destination)
+    {
+        var prefix = Path.GetFileName(destination) + ".";
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(Path.GetDirectoryName(destination)!, prefix + "*.tmp"))
+            {
+                // Only names written by WriteAtomically: the destination name, a 32-digit Guid, ".tmp".
+                var name = Path.GetFileName(path);
+                if (name.Length != prefix.Length + 32 + 4 || !name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !name.EndsWith(".tmp", StringComparison.Ordinal)
+                    || !Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _)) continue;
+                if (File.GetLastWriteTimeUtc(path) < cutoff) TryDelete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
